The launcher can only be driven by gamepads. On a touch-screen device with no pad attached, a player sees the three game boxes but has no way to pick one or start it. Tapping a box should highlight it, and tapping the highlighted box should launch it just as pressing A does.

Taps must hit the boxes where they actually appear on screen, including when the screen size setting shrinks the picture and leaves a border around it. Taps on the border or between boxes should do nothing.

Gamepad behaviour stays as it is. The screen size menu and quitting remain pad-only.

Today every menu decision goes through DoControllerInput. It subtracts the frame time from inputdelay, and once the pause has run out it polls the four pads. A starts the launch sequence (ping, loadingscreendisplay = 1, inputdelay = 333), B exits, Y opens the screen size menu, and the sticks or d-pad step selection between 0 and 2. Apart from Reset, DrawLoadingScreen and LoadGame, nothing else can change selection or loadingscreendisplay. The program is started from an Android activity, so it may well run on a phone or tablet where no pad is connected. There the launcher is a dead end.

What I want is the obvious touch model for three large boxes. A fresh touch on a box that is not highlighted moves the highlight there. A fresh touch on the box that is already highlighted launches it through the same path as A. That keeps the loading-screen handshake intact: state 1 makes Draw paint the loading screen and move to 2, and the following Update calls LoadGame.

The main difficulty is coordinates. The menu is drawn into the fixed 1280x720 backbuffer, and Draw then stretches that whole buffer into a rectangle. The rectangle's size is the screen's BackBufferWidth and BackBufferHeight times screensizemenu.GetScreenSizeMod, and it is centred. Touch positions probably arrive in back-buffer pixels, since the touch panel scales to the display size by default. The box positions, however, are in buffer pixels: 102, 494 and 886 across, 200 down, 292 by 350. A tap therefore has to be pushed back through the inverse of that stretch. I subtract the target's offset and multiply by 1280 over the target width and 720 over the target height. A tap outside the target rectangle lands on the black border and is rejected before any scaling.

I do not want the inverse mapping to keep its own copy of the width, height and centring arithmetic. If someone later changes how Draw letterboxes the frame, a copied formula would silently drift and taps would start missing. So I move the target computation out of Draw into GetOutputRectangle. Draw and ScreenToBuffer both call it, and Draw's stretch step behaves exactly as before. ScreenToBuffer also refuses a zero-sized target, so the division is always safe.

The box rectangles have the same problem. DrawMenu spells out three nearly identical Rectangle expressions that differ only in their x origin and in whether scalemod is applied. The hit test needs the same rectangles, so I fold them into GetBoxRectangle(box, scale). The x origin is 102 + 392 * box, which reproduces 102, 494 and 886. The scaled form uses exactly the existing arithmetic: (292 * scalemod - 292) / 2 truncated to int for the shift, and 292 * scalemod for the size. Passing 1f gives back the plain 292x350 rectangle, because the shift becomes (int)0. DrawMenu then loops over the three textures in their existing order: aliensiege, santadash, starbeam. It draws the selected one with scalemod in White and the others with 1f in DarkGray, so the output is pixel for pixel what it is now.

For hit testing I use the unscaled rectangle (scale 1f), not the pulsing one. scalemod starts at 0 and only reaches 0.95 after the first menu update. On top of that, the selected box breathes between 0.95 and 1.05 about every half second. A hit area that follows the pulse would make taps near the edge of the highlighted box succeed or fail depending on timing. The base rectangle is stable, and it is what the unselected boxes already show. The 100 px gaps between boxes stay dead zones, and GetBoxAt returns -1 there.

Launching by touch must do precisely what A does, so I pull A's three statements into StartLaunch and call it from both places. The pad branch keeps its surrounding behaviour. After StartLaunch the loop still checks B, Y and the sticks for the same pad in that iteration, as it does today, because only the body of the A branch changes. A tap that only moves the highlight plays "click" and sets inputdelay to 333, the same as a stick step.

Deciding when taps count needs care, because pads and touch must not both act in one frame. I process taps in DoUpdate, in the branch where the screen size menu is closed, right after DoControllerInput. I only do so when showscreensizemenu is still false (Y may have just opened it), loadingscreendisplay is still 0 (A may have just started a launch) and inputdelay is 0. A zero delay means no pad moved the selection, started a launch or opened the screen size menu this frame, since each of those pad actions sets inputdelay back to 333. Pad and touch therefore share one pace, and the 500 ms pause that Reset sets after a game also holds back taps. The cost is that a second tap inside 333 ms of the first is ignored. That matches the pad behaviour, so I accept it.

There is one more trap. A touch is reported as Pressed only the first time the panel state is read after it begins. While a sub-game runs, or while the screen size menu is open, the menu does not look at touches. If the first read came only once taps were accepted again, a touch from that earlier period might still show up as Pressed and launch something by accident. To avoid that, DoUpdate calls TouchPanel.GetState at its top on every menu frame, whether or not taps are accepted, and hands the collection to DoTouchInput only when the gates allow. DoTouchInput acts on the first Pressed touch that lands on a box and then returns. Moved and Released touches are skipped. This needs the Microsoft.Xna.Framework.Input.Touch import, which is part of the framework the file already uses.

Take a 1920x1080 back buffer with a saved scale of 0.9, where the existing comment gives a 1728x972 target at (96, 54), and selection at 0. A tap at (960, 540) does nothing under the present code. With the new mapping it becomes ((960 - 96) * 1280 / 1728, (540 - 54) * 720 / 972) = (640, 360). That falls inside the middle box, which spans 494 to 786 across and 200 to 550 down. So selection becomes 1, "click" plays and inputdelay becomes 333. A second tap there after the pause launches: ping, loadingscreendisplay = 1, the loading screen on the next Draw, then LoadGame picks SecretSantaGame and sets rendergame to 3.

Edge taps on the same screen are rejected. A tap at (60, 540) lies left of the target's x of 96, so ScreenToBuffer rejects it. A tap at (200, 540) maps to x ≈ 77, which is left of the first box at 102, so GetBoxAt returns -1 and nothing changes. A tap at (250, 540) maps to x ≈ 114 and highlights the left box. With a scale of 1 on a 1280x720 back buffer the mapping is the identity, and taps use the buffer coordinates directly.

The things I deliberately leave alone are these. The screen size menu is still driven through DoGameUpdate with PlayerIndex.One. Taps are dropped while it is open. B remains the only way to exit. Draw keeps its signature and its render-target handling, so calling it through reflection with a fresh GameTime still draws a frame as before. I update the comments that would otherwise become false: the file header's description of who can pick a game and how a launch is ordered, the selection and inputdelay summaries, and the DoUpdate note that the screen size menu takes all input.

A test should pin down the mapping itself: the identity at scale 1, and the (960, 540) → (640, 360) case at 0.9 on a 1920x1080 buffer. It should also pin down GetBoxAt at the three box interiors, in the 100 px gaps, and just outside 102 and 1178. Finally, it should check that GetBoxRectangle with scalemod at 1.05 reproduces the documented 306x367 box shifted by 7 and 8, so the DrawMenu refactor provably draws the same rectangles.

@@ -1,9 +1,11 @@
 /*
- * Runs a launcher that shows three game boxes, lets any of four gamepads pick one, then passes
- * Update and Draw to the chosen game until that game's Update returns false, after which Reset
- * brings the menu back. rendergame selects what runs: 0 is the menu, 1 is Torrinix.Starbeam, 2 is
- * StarbeamDefender and 3 is SecretSantaGame. loadingscreendisplay orders a launch: pressing A sets
- * it to 1, Draw paints the loading screen and sets 2, and the next Update calls LoadGame, so the
+ * Runs a launcher that shows three game boxes, lets any of four gamepads or a tap on the screen
+ * pick one, then passes Update and Draw to the chosen game until that game's Update returns false,
+ * after which Reset brings the menu back. Taps are mapped back through the screen scale into the
+ * 1280x720 frame before they are matched against the boxes. rendergame selects what runs: 0 is
+ * the menu, 1 is Torrinix.Starbeam, 2 is StarbeamDefender and 3 is SecretSantaGame.
+ * loadingscreendisplay orders a launch: pressing A or tapping the highlighted box sets it to 1,
+ * Draw paints the loading screen and sets 2, and the next Update calls LoadGame, so the
  * loading screen is shown before the blocking load begins. Every frame is drawn into a fixed
  * 1280x720 render target and then stretched onto the real back buffer by the saved screen scale.
  * Settings load once a storage device is picked and are saved each time the screen size menu
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using StarbeamDefenderGame;
 using StarbeamDefenderGame.Saves;
@@ -35,7 +38,8 @@
         Texture2D loadingtexture;
         /// <summary>
         /// Index of the highlighted box: 0 left, 1 middle, 2 right. DoControllerInput clamps it to
-        /// 0–2, and LoadGame uses it to choose which game to build.
+        /// 0–2, DoTouchInput only sets it to the index of a tapped box, and LoadGame uses it to
+        /// choose which game to build.
         /// </summary>
         int selection;
         /// <summary>
@@ -52,8 +56,8 @@
         StarbeamDefender aliensiegegame;
         int loadingscreendisplay;
         /// <summary>
-        /// Milliseconds left before the pads are read again. Each accepted press sets it to 333,
-        /// and Reset sets a longer 500.
+        /// Milliseconds left before the pads are read again. Each accepted press or tap sets it to
+        /// 333, and Reset sets a longer 500. Taps are only taken once it is back at 0.
         /// </summary>
         int inputdelay;
         int rendergame;
@@ -203,7 +207,12 @@
         }
         void DoUpdate(GameTime gameTime)
         {
-            // While the screen size menu is open it takes all input, and the box pulse is paused.
+            // The touch panel is read on every menu frame, even when taps are not acted on, so a
+            // touch made while a game or the screen size menu had the screen is not picked up
+            // later as a fresh tap.
+            TouchCollection touches = TouchPanel.GetState();
+            // While the screen size menu is open it takes all pad input, taps are dropped, and
+            // the box pulse is paused.
             if (showscreensizemenu)
             {
                 // A result of 1 closes the menu, copies the chosen scale into settings and saves
@@ -219,6 +228,10 @@
             else
             {
                 DoControllerInput(gameTime.ElapsedGameTime.Milliseconds);
+                // Taps count only when the pads took nothing this frame and no pause is running,
+                // so pad and touch share one pace and never act in the same frame.
+                if (!showscreensizemenu && loadingscreendisplay == 0 && inputdelay == 0)
+                    DoTouchInput(touches);
                 // Changes by 0.0002 per millisecond, so 16 ms adds 0.0032 and a full sweep from
                 // 0.95 to 1.05 takes about 500 ms.
                 scalemod += 0.001f * gameTime.ElapsedGameTime.Milliseconds * 0.2f * direction;
@@ -280,12 +293,8 @@
             // source covers the whole buffer, so everything the menu or a sub-game drew is
             // stretched into target.
             Rectangle source = new Rectangle(0, 0, 1280, 720);
-            // Output is scaled against the screen's back buffer; on a 1920x1080 screen with factor
-            // 0.9 the target is 1728x972 at (96, 54).
-            PresentationParameters screen = GraphicsDevice.PresentationParameters;
-            int width = (int)(screen.BackBufferWidth * screensizemenu.GetScreenSizeMod);
-            int height = (int)(screen.BackBufferHeight * screensizemenu.GetScreenSizeMod);
-            Rectangle target = new Rectangle((screen.BackBufferWidth - width) / 2, (screen.BackBufferHeight - height) / 2, width, height);
+            // The same rectangle is used to map taps back into the buffer.
+            Rectangle target = GetOutputRectangle();
             spriteBatch.Draw(backbuffer, target , source, Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
@@ -302,27 +311,44 @@
             {
                 spriteBatch.Begin();
                 spriteBatch.Draw(backgroundtexture, new Rectangle(0, 0, 1280, 720), Color.White);
-                // The selected box is scaled by scalemod around its own centre. At 1.05 the
-                // 292x350 box becomes 306x367 and shifts left by 7 and up by 8 ((306.6-292)/2 =
-                // 7.3, (367.5-350)/2 = 8.75, both truncated), so it grows evenly on every side.
-                // Unselected boxes keep their base size and are darkened; their x positions 102,
-                // 494 and 886 leave 100 px between boxes.
-                if (selection == 0)
-                    spriteBatch.Draw(aliensiegebox, new Rectangle(102 - (int)(((292 * scalemod) - 292) / 2), 200 - (int)(((350 * scalemod) - 350) / 2), (int)(292 * scalemod), (int)(350 * scalemod)), Color.White);
-                else
-                    spriteBatch.Draw(aliensiegebox, new Rectangle(102, 200, 292, 350), Color.DarkGray);
-
-                if (selection == 1)
-                    spriteBatch.Draw(santadashbox, new Rectangle(494 - (int)(((292 * scalemod) - 292) / 2), 200 - (int)(((350 * scalemod) - 350) / 2), (int)(292 * scalemod), (int)(350 * scalemod)), Color.White);
-                else
-                    spriteBatch.Draw(santadashbox, new Rectangle(494, 200, 292, 350), Color.DarkGray);
-
-                if (selection == 2)
-                    spriteBatch.Draw(starbeambox, new Rectangle(886 - (int)(((292 * scalemod) - 292) / 2), 200 - (int)(((350 * scalemod) - 350) / 2), (int)(292 * scalemod), (int)(350 * scalemod)), Color.White);
-                else
-                    spriteBatch.Draw(starbeambox, new Rectangle(886, 200, 292, 350), Color.DarkGray);
+                // The selected box is scaled by scalemod around its own centre; unselected boxes
+                // keep their base size and are darkened. Box order matches selection.
+                Texture2D[] boxes = { aliensiegebox, santadashbox, starbeambox };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (selection == i)
+                        spriteBatch.Draw(boxes[i], GetBoxRectangle(i, scalemod), Color.White);
+                    else
+                        spriteBatch.Draw(boxes[i], GetBoxRectangle(i, 1f), Color.DarkGray);
+                }
                 spriteBatch.End();
             }
+        }
+        /// <summary>
+        /// Rectangle of box 0, 1 or 2 in the 1280x720 buffer, scaled around its own centre. At
+        /// scale 1.05 the 292x350 box becomes 306x367 and shifts left by 7 and up by 8
+        /// ((306.6-292)/2 = 7.3, (367.5-350)/2 = 8.75, both truncated), so it grows evenly on
+        /// every side; at scale 1 it is the plain box. The x positions 102, 494 and 886 leave
+        /// 100 px between boxes.
+        /// </summary>
+        Rectangle GetBoxRectangle(int box, float scale)
+        {
+            int x = 102 + box * 392;
+            return new Rectangle(x - (int)(((292 * scale) - 292) / 2), 200 - (int)(((350 * scale) - 350) / 2), (int)(292 * scale), (int)(350 * scale));
+        }
+        /// <summary>
+        /// Index of the box under a point in buffer coordinates, or -1 if the point is between or
+        /// outside the boxes. The unpulsed size is used so the hit area does not change with
+        /// scalemod.
+        /// </summary>
+        int GetBoxAt(Vector2 point)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (GetBoxRectangle(i, 1f).Contains((int)point.X, (int)point.Y))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The elapsed time is subtracted from inputdelay. Only when the result drops below zero is
@@ -346,9 +372,7 @@
                     // screen on the next frame.
                     if (gamepadstate.IsButtonDown(Buttons.A))
                     {
-                        Torrinix.Global.SoundManager.CreateSoundClip("ping");
-                        loadingscreendisplay = 1;
-                        inputdelay = 333;
+                        StartLaunch();
                     }
                     if (gamepadstate.IsButtonDown(Buttons.B))
                     {
@@ -385,6 +409,72 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Starts the launch sequence for the current selection, for both A and a tap on the
+        /// highlighted box.
+        /// </summary>
+        void StartLaunch()
+        {
+            Torrinix.Global.SoundManager.CreateSoundClip("ping");
+            loadingscreendisplay = 1;
+            inputdelay = 333;
+        }
+        /// <summary>
+        /// Acts on the first new touch that lands on a box, after mapping it from the screen into
+        /// the 1280x720 buffer. Tapping another box highlights it; tapping the highlighted box
+        /// launches it, as A does. Touches that move or lift, or that fall outside the boxes, are
+        /// ignored.
+        /// </summary>
+        void DoTouchInput(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State != TouchLocationState.Pressed)
+                    continue;
+                Vector2 point;
+                if (!ScreenToBuffer(touch.Position, out point))
+                    continue;
+                int box = GetBoxAt(point);
+                if (box < 0)
+                    continue;
+                if (box == selection)
+                {
+                    StartLaunch();
+                }
+                else
+                {
+                    selection = box;
+                    Torrinix.Global.SoundManager.CreateSoundClip("click");
+                    inputdelay = 333;
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Maps a screen position into the 1280x720 buffer by undoing the stretch Draw applies.
+        /// Returns false for positions on the border around the scaled frame.
+        /// </summary>
+        bool ScreenToBuffer(Vector2 position, out Vector2 bufferposition)
+        {
+            Rectangle target = GetOutputRectangle();
+            bufferposition = Vector2.Zero;
+            if (target.Width <= 0 || target.Height <= 0 || !target.Contains((int)position.X, (int)position.Y))
+                return false;
+            bufferposition = new Vector2((position.X - target.X) * 1280f / target.Width, (position.Y - target.Y) * 720f / target.Height);
+            return true;
+        }
+        /// <summary>
+        /// Where the finished 1280x720 frame is drawn on the real screen. Output is scaled against
+        /// the screen's back buffer; on a 1920x1080 screen with factor 0.9 the target is 1728x972
+        /// at (96, 54).
+        /// </summary>
+        Rectangle GetOutputRectangle()
+        {
+            PresentationParameters screen = GraphicsDevice.PresentationParameters;
+            int width = (int)(screen.BackBufferWidth * screensizemenu.GetScreenSizeMod);
+            int height = (int)(screen.BackBufferHeight * screensizemenu.GetScreenSizeMod);
+            return new Rectangle((screen.BackBufferWidth - width) / 2, (screen.BackBufferHeight - height) / 2, width, height);
         }
         /// <summary>
         /// Draws the chosen box centred (494 + 292/2 = 640) between two centred lines of text, then
